SpawnGiant keeps its target area between calls and never looks at it again. If that area stops being active or can no longer be attacked by giants, new giants are still sent there. A successful spawn also keeps the target, so this can go on indefinitely. A target that is no longer valid should be replaced within the same call, with the search starting again at its smallest size. Ground giants and floaters also each have their own copy of the whole search. They should share one, with spawn results for a valid target unchanged.

SpawnGiant remembers two things between calls: attackA, the area being attacked, and giantSearchGrow, the half-size of the square ring of areas tried around it. A new target is drawn only when attackA is null. The only place that sets it back to null is the failure path, once the ring has grown past 12. Nothing between those two points asks whether the area is still a sensible thing to attack.

That matters because success does not clear the target either. After a spawn the ring goes back to 2 and attackA stays, which the comment there states as intended. So as long as one ring now and then produces a start area with a path, the same target serves every later giant. The rule for drawing a target is that it is active and accepts giant attacks, but that rule holds only at the moment of the draw.

A concrete case: attackA is area A, three calls have failed, and giantSearchGrow is 5. Now A stops accepting giant attacks. Under the present lines the next call builds the ring at distance 5 around A, and if some area on it has a path, a giant is added carrying a path to A. The ring resets to 2, A is kept, and the next giant goes there too. Under the new lines that same call sees that A fails the test, drops it, resets the ring to 2, draws a new target B and searches around B straight away.

If no area qualifies when A is dropped, the call returns false, as it does today when there is nothing to draw. The state left behind is then a null target and a ring of 2, which is what a fresh object has. A later call simply draws again, so there is no half-reset state to worry about.

The check has to cover both halves of the drawing rule. Asking AttackableByGiant alone might not be enough, because an area that has left activeAreas could still answer true from its own old data; I do not know that it does, but the drawing rule asks for both, so the check should too. I test membership in activeAreas.Values with Contains, which System.Linq supplies if the collection does not offer it directly. I avoid a lookup by key, since that would rest on how the collection is keyed. The cost is one walk over the active areas per call, small next to a path search with a limit of 4096.

I considered clearing attackA after every success instead. That is shorter, but it changes how attacks feel: successive giants would scatter over random targets where they now press one area. It also does nothing for a target that goes bad during a run of failures. Checking validity at the start of the call deals with both situations and leaves the deliberate focus on one target alone.

The second problem is that the search exists twice. The floater branch repeats the ring building, the random draw of ring points, the groundMeeting and CanSpawnNewGiant tests, the widening and the final hand-over of the path. The one real difference is the pathfinder: stompers and spiders use LongPathfinder with ground movement and read longPath, while floaters use Pathfinder with air movement and read path. Any correction to the target handling would have to be kept in step in both copies, so it makes sense to bring them together now.

So the three spawning types go through one block, and FindGiantPath holds the difference. It returns a fresh List<Point> in either case, empty when there is no route, which means the search can test Count without knowing which pathfinder ran. The copy that used to be made when the giant was created is now made there, so the giant still owns its list and pathIndex still starts at the last index. Copying an empty result for a failed candidate costs next to nothing.

Random draws need care, because SimRandom probably feeds a simulation that is meant to be repeatable. RingAround therefore adds the points in exactly the order the loops use now: top and bottom rows in pairs, then the side columns. At giantSearchGrow 2 that is 10 points followed by 6, 16 in all, and the same draw picks the same area point as before. For a target that stays valid, the sequence of draws and the chosen area are identical for all three types.

When a target is replaced, the sequence does change: one extra draw picks the new target, and the ring draws that follow apply to a ring of size 2 around another area. That is unavoidable if the giant is to go somewhere else, and it happens only in the situation being corrected. It does mean a run that meets this case diverges from what it would have done before.

The limits on the ring stay as they are, but they get names, since the starting size is now needed when the field is initialised, when a target is dropped and after a success. Starting from 2, a target survives failed calls at sizes 2 through 11; the failure at 12 raises the value to 13, which is greater than 12, so the target is dropped. With maxSearchGrow at 12 and the same strict comparison, that count does not move. DropTarget does both resets together, so the failure path and the validity check cannot drift apart.

Types outside the three, worm being the one the comment names, still fall through to the final return false after a target has been chosen. I leave that order alone, because moving the type test earlier would remove a random draw for such a request. The validity check comes before the type test, so a worm request can also replace a bad target; that is harmless, as the next spawning type would have done the same.

For callers nothing changes in shape. The horde code creates the object with the parameterless constructor, calls SpawnGiant with a type and acts on the bool, and it also uses GetGiant and NumOfAliveGiants, whose signatures stay put. True still means a giant was added, and false still means none was. I add nothing to the saved simulation data: the target and ring remain plain fields of this object, as today.

A test should pin the replaced target first: set up a valid target, let a few rings fail, make the area unattackable, and check that the next giant's path leads to a different area and that the ring started from 2. The same test should be run with the area removed from the active set instead. A further case should leave no candidate and expect false. Finally, with a fixed seed and an unchanging target, a stomper, a spider and a floater should each start where they do now, with the floater on an air path and the other two on a ground path.

@@ -3,7 +3,9 @@
  * by reference, ID or tile, counting live ones and spawning new ones. SpawnGiant keeps a target
  * area and a search ring size between calls, and each call tries one square ring of areas around
  * the target. A failed ring widens the next call's ring until it passes 12; then the target is
- * dropped and a new one is picked. A spawned giant starts at the chosen area's ground meeting
+ * dropped and a new one is picked. A target that is no longer active or attackable is replaced at
+ * the start of the next call. All spawning types share this search and differ only in the
+ * pathfinder they use. A spawned giant starts at the chosen area's ground meeting
  * point, carrying the path found there, so its first movement needs no search.
  */
 using System.Collections.Generic;
@@ -78,20 +80,31 @@
         }
 
         /// <summary>
-        /// Target area kept across SpawnGiant calls until the ring search gives up on it.
+        /// Target area kept across SpawnGiant calls until the ring search gives up on it or it is
+        /// no longer an active area that giants can attack.
         /// </summary>
         Area attackA = null;
         /// <summary>
         /// Half-size of the square ring of area points searched around the target. It starts at 2
         /// and grows by one per failed call.
         /// </summary>
-        int giantSearchGrow = 2;
+        int giantSearchGrow = minSearchGrow;
+        const int minSearchGrow = 2;
+        const int maxSearchGrow = 12;
+        const int giantPathLimit = 4096;
+
         public bool SpawnGiant(Giant.Type type)
         {
             // Types whose blueprint tech is not unlocked never spawn.
             if (!Tech.TechUnlocked(EnemyManager.instance.giantsBlueprints[(int)type].techUnlockAttacks))
             {
                 return false;
+            }
+            // A target kept from an earlier call must still meet the conditions it was drawn under;
+            // otherwise it is replaced right away.
+            if (attackA != null && (!SimManager.instance.sim.areas.activeAreas.Values.Contains(attackA) || !attackA.AttackableByGiant()))
+            {
+                DropTarget();
             }
             // A new target is drawn at random from the active areas that accept giant attacks; if
             // there are none, nothing spawns.
@@ -111,27 +124,14 @@
                 }
                 attackA = attacableAreas[SimRandom.Range(0, attacableAreas.Count)];
             }
-            if (type == Giant.Type.stomper || type == Giant.Type.spider)
-            {
-                // Builds the ring at distance giantSearchGrow: top and bottom rows including
-                // corners, then the side columns without them, 8 * giantSearchGrow points in all.
-                // Example: grow 2 gives 10 + 6 = 16 area points.
-                List<AreaPoint> opList = new List<AreaPoint>();
-                for (int i = -giantSearchGrow; i <= giantSearchGrow; i++)
-                {
-                    opList.Add(attackA.areaPoint + new AreaPoint(i, giantSearchGrow));
-                    opList.Add(attackA.areaPoint + new AreaPoint(i, -giantSearchGrow));
-                }
-                for (int i = -giantSearchGrow + 1; i < giantSearchGrow; i++)
-                {
-                    opList.Add(attackA.areaPoint + new AreaPoint(giantSearchGrow, i));
-                    opList.Add(attackA.areaPoint + new AreaPoint(-giantSearchGrow, i));
-                }
+            if (type == Giant.Type.stomper || type == Giant.Type.spider || type == Giant.Type.floater)
+            {
+                List<AreaPoint> opList = RingAround(attackA, giantSearchGrow);
                 Area closestArea = null;
-                LongPathfinder pf = null;
+                List<Point> path = null;
                 // Ring points are tried in random order. The first area that has a ground meeting
-                // point, can take a new giant and has a ground long path to the target's meeting
-                // point (limit 4096) is chosen.
+                // point, can take a new giant and has a path of the type's kind to the target's
+                // meeting point is chosen.
                 while (opList.Count > 0)
                 {
                     int r = SimRandom.Range(0, opList.Count);
@@ -145,87 +145,30 @@
                     {
                         continue;
                     }
-                    pf = new LongPathfinder(a.groundMeeting, attackA.groundMeeting, UnitBlueprint.MovementType.ground, 4096);
-                    if (pf.longPath.Count != 0)
+                    path = FindGiantPath(type, a, attackA);
+                    if (path.Count != 0)
                     {
                         closestArea = a;
                         break;
                     }
                 }
-                // A failed ring widens the next call's ring. Past 12, the ring resets to 2 and the
-                // target is dropped.
+                // A failed ring widens the next call's ring. Past maxSearchGrow, the target is
+                // dropped and the ring resets.
                 if (closestArea == null)
                 {
                     giantSearchGrow++;
-                    if (giantSearchGrow > 12)
-                    {
-                        giantSearchGrow = 2;
-                        attackA = null;
+                    if (giantSearchGrow > maxSearchGrow)
+                    {
+                        DropTarget();
                     }
                     return false;
                 }
                 Giant giant = AddGiant(type, closestArea.groundMeeting);
-                // The copied path is walked from its last index, so MoveGroud starts stepping
-                // without searching. A success resets the ring to 2 but keeps the target for later
-                // spawns.
-                giant.path = new List<Point>(pf.longPath);
+                // The path is walked from its last index, so the giant starts stepping without
+                // searching. A success resets the ring but keeps the target for later spawns.
+                giant.path = path;
                 giant.pathIndex = giant.path.Count - 1;
-                giantSearchGrow = 2;
-                return true;
-            }
-            else if (type == Giant.Type.floater)
-            {
-                List<AreaPoint> opList = new List<AreaPoint>();
-                for (int i = -giantSearchGrow; i <= giantSearchGrow; i++)
-                {
-                    opList.Add(attackA.areaPoint + new AreaPoint(i, giantSearchGrow));
-                    opList.Add(attackA.areaPoint + new AreaPoint(i, -giantSearchGrow));
-                }
-                for (int i = -giantSearchGrow + 1; i < giantSearchGrow; i++)
-                {
-                    opList.Add(attackA.areaPoint + new AreaPoint(giantSearchGrow, i));
-                    opList.Add(attackA.areaPoint + new AreaPoint(-giantSearchGrow, i));
-                }
-                Area closestArea = null;
-                Pathfinder pf = null;
-                while (opList.Count > 0)
-                {
-                    int r = SimRandom.Range(0, opList.Count);
-                    Area a = SimManager.instance.sim.areas.GetAreaByAreaPoint(opList[r]);
-                    opList.RemoveAt(r);
-                    // As for ground giants, areas without a ground meeting point are skipped
-                    // here.
-                    if (a == null || a.groundMeeting == null)
-                    {
-                        continue;
-                    }
-                    if (!a.CanSpawnNewGiant())
-                    {
-                        continue;
-                    }
-                    // Floaters use the air pathfinder, but still start from and path between
-                    // ground meeting points.
-                    pf = new Pathfinder(a.groundMeeting, attackA.groundMeeting, UnitBlueprint.MovementType.air, 4096);
-                    if (pf.path.Count != 0)
-                    {
-                        closestArea = a;
-                        break;
-                    }
-                }
-                if (closestArea == null)
-                {
-                    giantSearchGrow++;
-                    if (giantSearchGrow > 12)
-                    {
-                        giantSearchGrow = 2;
-                        attackA = null;
-                    }
-                    return false;
-                }
-                Giant giant = AddGiant(type, closestArea.groundMeeting);
-                giant.path = new List<Point>(pf.path);
-                giant.pathIndex = giant.path.Count - 1;
-                giantSearchGrow = 2;
+                giantSearchGrow = minSearchGrow;
                 return true;
             }
             // Any other type, such as worm, returns false after the target is chosen.
@@ -249,5 +192,50 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Forgets the target and the ring size reached for it; the next target starts afresh.
+        /// </summary>
+        void DropTarget()
+        {
+            attackA = null;
+            giantSearchGrow = minSearchGrow;
+        }
+
+        /// <summary>
+        /// Builds the ring at distance grow: top and bottom rows including corners, then the side
+        /// columns without them, 8 * grow points in all.
+        /// Example: grow 2 gives 10 + 6 = 16 area points.
+        /// </summary>
+        List<AreaPoint> RingAround(Area center, int grow)
+        {
+            List<AreaPoint> ring = new List<AreaPoint>();
+            for (int i = -grow; i <= grow; i++)
+            {
+                ring.Add(center.areaPoint + new AreaPoint(i, grow));
+                ring.Add(center.areaPoint + new AreaPoint(i, -grow));
+            }
+            for (int i = -grow + 1; i < grow; i++)
+            {
+                ring.Add(center.areaPoint + new AreaPoint(grow, i));
+                ring.Add(center.areaPoint + new AreaPoint(-grow, i));
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Returns a new list with the path between the two ground meeting points, empty if there
+        /// is none. Floaters path through the air, all other types take a long ground path.
+        /// </summary>
+        List<Point> FindGiantPath(Giant.Type type, Area start, Area target)
+        {
+            if (type == Giant.Type.floater)
+            {
+                Pathfinder airPf = new Pathfinder(start.groundMeeting, target.groundMeeting, UnitBlueprint.MovementType.air, giantPathLimit);
+                return new List<Point>(airPf.path);
+            }
+            LongPathfinder groundPf = new LongPathfinder(start.groundMeeting, target.groundMeeting, UnitBlueprint.MovementType.ground, giantPathLimit);
+            return new List<Point>(groundPf.longPath);
+        }
     }
 }
